The active-connections figure on the today's-statistics widget counts a missing (null) answer from the live connection lookup as a connection. Any failure while counting also stops the quarantine and status figures from being filled. Empty answers should count as none, and a counting failure should not abort them.

In the CurrentStats region, PopulateLabels calls GetCheckNumber and then asks GetLiveConnection for each index from 0 to num − 1. It increments iNbCount whenever the answer is not equal to "". GetLiveConnection returns a BSTR marshalled to a .NET string, and a null BSTR comes back as a null string. Because null != "" is true, every index with no answer is counted as an active connection. For example, if num is 3 and the answers are "a", null and "", the label shows 2 today. Only one real answer was returned, so it should show 1.

The second weakness is how errors flow. The whole method runs inside one try block, so if GetCheckNumber or GetLiveConnection throws, the exception jumps straight to the outer catch. The quarantine totals and the GetStatus labels that follow are then never attempted. Connection counting is a loop of native calls that depends on the caller's IP, and it should not decide whether the quarantine count is shown.

I will test the answer with string.IsNullOrEmpty, so null and "" both mean no connection. I will also wrap the counting in its own try/catch that logs through DebugHelper.LogError with the same source string the outer catch uses, which keeps to the file's existing error handling. The label assignment stays inside that try, so after a failure lblCurrentActiveConnections keeps its markup value instead of showing a partial and misleading count, and execution continues into the quarantine region. I considered giving every region its own try block. If the native library is missing entirely, though, the GetStatus calls will probably fail anyway, and the only outcome that clearly matters is that quarantine and status are still attempted.

When num is -1, the count stays 0 and the label shows "0", as it does now. The method summary currently says any exception stops the method, so I will amend it to name the connection count as the one exception. The region comment also needs to say that null counts as no connection. A test should feed null, "" and non-empty answers and expect only the non-empty ones to be counted. It should also make the connection lookup throw and check that the quarantine label is still set.

@@ -80,7 +80,9 @@
         /// Expects sums to hold at least two entries: index 0 is shown as a grouped number (e.g.
         /// 1234567 as 1,234,567 in an English culture) and index 1 as a formatted byte count. Any
         /// exception is logged and stops the method, so labels after the failing step keep their
-        /// markup values.
+        /// markup values. The one exception is the active-connection count: a failure there is
+        /// logged on its own, leaves that label at its markup value, and the quarantine and status
+        /// steps are still attempted.
         /// </summary>
         private void PopulateLabels(long[] sums)
         {
@@ -102,18 +104,27 @@
 
                 int iNbCount = 0;
                 // Counts connections by asking for each index from 0 to num − 1 with the caller's
-                // IP and counting every non-empty answer. When num is -1 the count stays 0.
-                int num = GetCheckNumber();
-                if (num != -1)
-                    for (int i = 0; i < num; i++)
-                    {
-                        string Connect = GetLiveConnection(i, Request.UserHostAddress);
-                        if (Connect != "")
+                // IP and counting every non-empty answer; a null answer counts as no connection.
+                // When num is -1 the count stays 0. A failure while counting is logged here so the
+                // sections below still run.
+                try
+                {
+                    int num = GetCheckNumber();
+                    if (num != -1)
+                        for (int i = 0; i < num; i++)
                         {
-                            iNbCount++;
+                            string Connect = GetLiveConnection(i, Request.UserHostAddress);
+                            if (!string.IsNullOrEmpty(Connect))
+                            {
+                                iNbCount++;
+                            }
                         }
-                    }
-                lblCurrentActiveConnections.Text = iNbCount.ToString();
+                    lblCurrentActiveConnections.Text = iNbCount.ToString();
+                }
+                catch (Exception ex)
+                {
+                    LANDETRO.WebMonitor.Common.DebugHelper.LogError(ex, "LANDETRO.WebMonitor.GUI");
+                }
                 #endregion
 
                 //QuarantinedItems
